The start button on the main screen is meant to be held for 750 ms before a measurement begins, yet the tests only ever press it for 1.5 seconds. If the firmware began measuring on the slightest touch, nothing here would notice, and an accidental brush would energise a winding. Please cover the short touch as well: a press well under the hold time must leave no results stored, and a proper hold afterwards in the same session must still measure. The existing knee point test must keep checking everything it checks now.

The knee point test is the one place here that presses the start button. It moves the pointer to 40,88 in the Start window, sends a button press, sleeps 1.5 seconds, releases, and then waits up to 90000 ms for a line containing ",ResultTR," in Measurement.xml. The comment above the press says the button is held for its 750 ms, so 1.5 seconds is twice what is needed. That proves a long press works. It says nothing about the lower side of the limit, which is what the hold is for.

Two presses show the gap. With 1.5 seconds, a correct firmware stores results and the test passes; a firmware that starts on the first contact also stores results, and the test passes just the same. With 0.2 seconds the two differ, since the correct one should store nothing and the faulty one should measure. Today no test sends 0.2 seconds, so losing the hold requirement would go unnoticed. I want a case that passes for the first firmware and fails for the second.

A test that expects nothing to happen is easily worthless. If the pointer missed the button, or the program had stopped reacting, no results would appear and the check would be satisfied for the wrong reason. So the new case does not stop after the short touch: it presses the same spot in the same window for 1.5 seconds and expects results. That second half shows the button was really under the pointer and the program was alive, and it also pins something users care about, that a brush on the button does not spoil the next real start.

The length of the quiet wait matters for the same reason. Waiting a few seconds and finding nothing proves little if a measurement takes longer than that. I use one condition and one limit for both presses: ",ResultTR," within 90000 ms. If the hold gets its results inside that limit, a measurement set off by the touch should have shown up inside it too. The price is that a passing run always spends the full minute and a half on the quiet part. I could shorten it, but any smaller number would be a guess about how long a measurement takes, and I prefer the slower test that means something.

Both cases need the same preparation: the board program on COM2, the firmware started, "gcix" seen in the board's output, the Start window found, three seconds to settle, and both processes killed at the end whatever happens. Copying that into a second test would leave two versions to keep in step. I turn the present body into a helper, OnMainScreen, which does the preparation and the cleanup and calls the test's own part in between with the Start window and the board's output. The press and the wait go into StoresResults, which takes the hold time as text, so it goes to xdotool exactly as written, with no number formatting involved.

An alternative is to put the short touch in front of the hold inside the knee point test. It would save one start of the programs, but a failure would then blur two questions, whether the button respects its hold time and whether the results carry the right names. I keep them apart, so the test name alone tells which one broke.

For the knee point test itself nothing is loosened. It still presses for 1.5 seconds, still fails with "no results stored; board: " and the board's output, and still reads the file only after both processes are killed, comparing the same list of result names. The path of Measurement.xml moves to a property, because the wait and the final reading now sit in different methods.

One thing still has to be checked on a real run: that the main screen stays as it is while it idles between the two presses. I expect so, but if the program dimmed or left that screen, the hold would fail with its own message, "no results stored after the hold", which separates it clearly from a measurement wrongly begun by the touch.

@@ -19,6 +19,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "ct1readme_" + Guid.NewGuid().ToString("N"));
         readonly string display;
         readonly Process xvfb;
+
+        string MeasurementXml { get { return Path.Combine(dir, "FlashDisk", "MEASUREMENT", "Measurement.xml"); } }
 
         public ReadmeStartTests()
         {
@@ -108,15 +110,13 @@
         }
 
         /// <summary>
-        /// Start held on the main screen (auto, "Exci &amp; TR", winding X1-X2): the excitation, knee points and ratio
-        /// are stored in FlashDisk\MEASUREMENT\Measurement.xml under the result names the PC programs read back.
+        /// The board stand-in and the firmware are started and brought to the main screen; body then gets the Start
+        /// window and the board's output. Both processes are killed after it.
         /// </summary>
-        [Fact]
-        public void KneePointMeasurementIsStoredUnderItsNames()
+        void OnMainScreen(Action<string, StringBuilder> body)
         {
             string root = App.Root;
             string board = Path.Combine(root.Replace(Path.Combine("tests", "FirmwareCT1.Tests"), Path.Combine("stubs", "CT1BoardDevice")), "CT1BoardDevice.exe");
-            string xml = Path.Combine(dir, "FlashDisk", "MEASUREMENT", "Measurement.xml");
             var boardOut = new StringBuilder();
             var output = new StringBuilder();
             using (Process b = Run(board, "COM2", boardOut, false))
@@ -127,10 +127,7 @@
                     Assert.True(App.WaitFor(() => boardOut.ToString().Contains("gcix"), 60000), "board not read: " + output);
                     string start = Window("^Start$");
                     Thread.Sleep(3000);
-                    // the start button (uctrMeasurementStarter.btnGo at 3,64, 79x48) is held for its 750 ms
-                    XDoTool("mousemove --window " + start + " 40 88 mousedown 1 sleep 1.5 mouseup 1");
-                    Assert.True(App.WaitFor(() => File.Exists(xml) && File.ReadAllText(xml).Contains(",ResultTR,"), 90000),
-                        "no results stored; board: " + boardOut);
+                    body(start, boardOut);
                 }
                 finally
                 {
@@ -138,7 +135,35 @@
                     Kill(b);
                 }
             }
-            string[] types = File.ReadAllLines(xml).Where(l => l.Contains("<DATARROW>") && l.Split(',').Length == 11)
+        }
+
+        /// <summary>Presses the start button (uctrMeasurementStarter.btnGo at 3,64, 79x48) that long; true once results are stored.</summary>
+        bool StoresResults(string start, string seconds)
+        {
+            XDoTool("mousemove --window " + start + " 40 88 mousedown 1 sleep " + seconds + " mouseup 1");
+            return App.WaitFor(() => File.Exists(MeasurementXml) && File.ReadAllText(MeasurementXml).Contains(",ResultTR,"), 90000);
+        }
+
+        /// <summary>Start touched for less than its 750 ms stores no results; held after that, it still measures.</summary>
+        [Fact]
+        public void ShortTouchOnStartMeasuresNothing()
+        {
+            OnMainScreen((start, boardOut) =>
+            {
+                Assert.False(StoresResults(start, "0.2"), "measured after a short touch; board: " + boardOut);
+                Assert.True(StoresResults(start, "1.5"), "no results stored after the hold; board: " + boardOut);
+            });
+        }
+
+        /// <summary>
+        /// Start held on the main screen (auto, "Exci &amp; TR", winding X1-X2): the excitation, knee points and ratio
+        /// are stored in FlashDisk\MEASUREMENT\Measurement.xml under the result names the PC programs read back.
+        /// </summary>
+        [Fact]
+        public void KneePointMeasurementIsStoredUnderItsNames()
+        {
+            OnMainScreen((start, boardOut) => Assert.True(StoresResults(start, "1.5"), "no results stored; board: " + boardOut));
+            string[] types = File.ReadAllLines(MeasurementXml).Where(l => l.Contains("<DATARROW>") && l.Split(',').Length == 11)
                 .Select(l => l.Split(',')[2]).Distinct().OrderBy(t => t).ToArray();
             Assert.Equal(new[] { "Excitation", "ResultASA1050", "ResultIEEE30", "ResultIEEE45", "ResultTR", "Turnsratio" }, types);
         }
